Trend graphs can still end up with far more curves than intended. Each quantity group has a cap per graph (18 for the Sharm9 groups, 25 otherwise), but only the first graph of a group respects it. Everything past the cap goes into one overflow graph with no cap at all, so a large harmonics selection gives one readable graph and one crowded one. Each graph should hold at most its group's cap, with as many graphs as needed. The order of the graphs should be fixed, and handing the curves to the new graphs should stay cheap as their number grows.

Today `Do` puts every selected property into a single `GrafInfo`, builds the main `GrafN` from it, and then groups `grafN.grInfo.curves` in a `Dictionary<string, List<CurveData>>` keyed by `GetKeyG`. The limit from `GetKeyG` is only checked on the first list under a key. Once that list holds `limit` curves, every later curve with the same key goes to `key + "\r2"`, and nothing checks that second list again. The comment next to that branch admits it: with limit 18 and 40 matching curves the split is 18 and 22. So the cap is honoured for the first graph of a key and ignored for the rest.

The limit is meant to be a per-graph cap. The comment in `GetKeyG` describes the Sharm9 case as "a smaller cap of 18 curves per graph", and only the first graph keeps to it. The wanted result is that every graph of a key holds at most `limit` curves, with as many graphs as that takes.

A second, quieter weakness is the order. Which group stays in the main graph and which groups become split graphs depends on the order in which `dict.GetEnumerator()` returns entries. In practice a `Dictionary` with no removals returns entries in insertion order, but that is an implementation detail and not part of its contract. The code then skips the first entry with a bare `en.MoveNext()`. I want the order to be explicit.

My approach is to move the grouping out of `Do` into its own method, `GroupCurves(GrafInfo gi)`. It returns a `List<List<CurveData>>` in the order the groups are opened. Inside it, a dictionary maps each key to the chunk currently being filled for that key. When a curve arrives and there is no open chunk for its key, or the open chunk already holds `limit` curves, a new chunk is created. That chunk replaces the old one in the dictionary and is appended to the result list. One condition, `!open.TryGetValue(key, out lcd) || lcd.Count >= limit`, covers both the first chunk and every overflow chunk, so the special `"\r2"` key goes away.

I considered keeping the suffixed keys and looping over `"\r2"`, `"\r3"` and so on. That would mean probing the dictionary once per full chunk for every curve, and the order would still come from dictionary enumeration. Tracking only the current chunk per key is simpler and does constant work per curve.

The new order matches what the old code produced in practice. The old dictionary gained a base key when its first curve appeared and the `"\r2"` key when the base list overflowed. The new list gains a chunk at exactly those same moments. For one or two chunks per key the sequence is the same, and only the third and later chunks are new. The first curve of `gi.curves` always lands in group 0, which stays in `grafN`. `Do` then runs a plain `for` from index 1 and calls `SplitGraf` for each remaining group. With no curves there are no groups, the loop does not run, and no graph is split off, just as the empty dictionary gave two false `MoveNext` calls before.

`GroupCurves` walks `gi.curves` with the same `foreach (CurveData cda in gi.curves)` the old loop used, so I rely on nothing new about that collection's type. It also finishes walking before it returns, and only then does `SplitGraf` start removing curves from `GI.curves`. As before, the removals never touch a list that is being enumerated.

More split graphs means `SplitGraf` runs more often, so its hand-over loop matters more. Today, for every moved `CurveData`, it scans `gp.CurveList` for the item whose `Tag` is that object, then scans `gp1.CurveList` the same way, copies `Points` and removes the source item. That removal happens inside a `foreach` over `gp.CurveList`. It only works because the two `break`s after it end both loops before the enumerator is used again. That is fragile, and the work grows with the number of moved curves times the number of pane items.

I want to index each pane once by `Tag` and then do a plain lookup per curve, removing from `gp.CurveList` only after the indexing pass is finished. A small helper `IndexByTag` builds a `Dictionary<CurveData, CurveItem>` holding the first item per `CurveData` of `data`. Taking the first match keeps the "first match wins" behaviour of the old nested loops. When a curve has no matching item in either pane, nothing is copied and nothing is removed, which is also what happens today when the inner scan finds nothing.

The old match was `it1.Tag == it`, where `Tag` is an `object`. That is a reference comparison. A dictionary keyed by `CurveData` would use whatever `Equals` and `GetHashCode` `CurveData` has, which may be overridden. To keep matching by identity, I give the dictionaries a small private `ReferenceComparer` that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` imported. Reading `Tag` with `as CurveData` and looking it up by reference matches exactly the items the old `==` matched.

Two examples. First, 40 curves in unit "V" with group "Sharm9/Ush" and one subgroup, so one key with limit 18. The old code gives a main graph of 18 and one split graph of 22. The new code gives groups of 18, 18 and 4: the main graph keeps 18 and two split graphs follow. Second, 30 curves in unit "A" with no `prop`, so the key is "A" and the limit stays 25. Both versions give 25 and 5, because the overflow never passes the cap. Selections that stay within twice the limit keep their current layout exactly.

The rest of `Do` stays as it is. That covers the range adjustment, how `GI` is built, the removal of unused Y axes (which still looks only at curves left in the main pane), and the final `AutoScaleAll`. `GetKeyG` keeps its keys and limits, and only its comment gains a sentence saying the limit is the per-graph maximum that grouping enforces. The file header comment also has to change, because it currently says the dictionary enumerator decides which group stays in the main graph. Callers only create the plugin through `typeof(GrafPlugin)`, and the signature of `Do` does not change.

A test should pin down several cases. For one key with limit 18 and 40 curves, `GroupCurves` should return sizes 18, 18, 4 in that order. For 36 curves it should return exactly two groups, with no empty third one. With two keys interleaved, groups should appear in the order they are opened, and an overflow chunk should sit after any key that first appeared before it filled. An empty curve list should give no groups. For `SplitGraf`, every moved curve should end up with its source `Points` in the new pane and be gone from the source pane. A curve with no item in one of the panes should be left where it is.

@@ -1,14 +1,16 @@
 /*
  * Builds trend graph controls from the selected archive properties. Do turns every property into a
- * CurveData in one GrafInfo and builds a main GrafN from it. It then groups that graph's curves
- * under keys from GetKeyG, which start with the unit and may add quantity-group details. The group
- * the dictionary enumerator yields first stays in the main graph. Each later group goes to
- * SplitGraf, which builds a new GrafN, hands over the points already loaded and removes those
- * curves from the main graph. Finally the main graph drops Y axes no remaining curve uses and is
- * rescaled.
+ * CurveData in one GrafInfo and builds a main GrafN from it. GroupCurves then sorts that graph's
+ * curves under keys from GetKeyG, which start with the unit and may add quantity-group details.
+ * Each key is filled in chunks of at most the limit GetKeyG returns for it, so a key with many
+ * curves yields several groups. Groups are kept in the order they are opened. The first one stays
+ * in the main graph. Each later group goes to SplitGraf, which builds a new GrafN, hands over the
+ * points already loaded and removes those curves from the main graph. Finally the main graph drops
+ * Y axes no remaining curve uses and is rescaled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars;
 using System.Windows.Forms;
@@ -74,46 +76,17 @@
             grafN.MaxGraf(new Margin() { All = 0, Top = 0, Left = 28 },true,false, true, true);
             list.Add(grafN);
 
-            Dictionary<string, List<CurveData>> dict = new Dictionary<string, List<CurveData>>();
-            List<CurveData> lcd;
             GrafInfo gi = grafN.grInfo;
-            string key;
-
-            // This start value is overwritten by GetKeyG for each curve.
-            int limit = 25;
-            foreach (CurveData cda in gi.curves)
-            {
-                key = GetKeyG(cda, out limit);
-
-                // A group holds at most limit curves, and later ones go to a second key ending in
-                // "\r2". That overflow group has no cap: with limit 18 and 40 matching curves, the
-                // split is 18 and 22.
-                if (!dict.TryGetValue(key, out lcd))
-                {
-                    lcd = new List<CurveData>();
-                    dict.Add(key, lcd);
-                }
-                else if (lcd.Count >= limit)
-                {
-                    key = key + "\r2";
-                    if (!dict.TryGetValue(key, out lcd))
-                    {
-                        lcd = new List<CurveData>();
-                        dict.Add(key, lcd);
-                    }
-                }
-
-                lcd.Add(cda);
-            }
+            // Every group holds at most the limit of its key: with limit 18 and 40 matching
+            // curves the groups are 18, 18 and 4. GroupCurves has walked all of gi.curves before
+            // SplitGraf starts removing curves from it.
+            List<List<CurveData>> groups = GroupCurves(gi);
 
             GrafN grafNN;
-            // The first MoveNext skips the first group, which stays in grafN. With an empty
-            // dictionary both calls return false and no graph is split off.
-            var en = dict.GetEnumerator();
-            en.MoveNext();
-            while (en.MoveNext())
-            {
-                grafNN = SplitGraf(en.Current.Value, grafN, miop, session);
+            // Group 0 stays in grafN. With no curves there are no groups and no graph is split off.
+            for (int i = 1; i < groups.Count; i++)
+            {
+                grafNN = SplitGraf(groups[i], grafN, miop, session);
                 list.Add(grafNN);
             }
 
@@ -136,6 +109,8 @@
             return list;
         }
 
+        // Moves the curves of data from g into a new GrafN and returns it. Do calls it once for
+        // every group after the first, so it may run several times for one key.
         GrafN SplitGraf(List<CurveData> data, GrafN g,MainInterop miop,IDisposable session)
         {
             GrafInfo GI = g.grInfo;
@@ -162,27 +137,19 @@
             ZedGraph.GraphPane gp = g.ZedGraf.GraphPane;
             ZedGraph.GraphPane gp1 = g1.ZedGraf.GraphPane;
             // Curve items are matched by reference between the CurveData and the Tag of the item
-            // in each pane. Points are handed over, not reloaded.
+            // in each pane. Points are handed over, not reloaded. Each pane is indexed once, so
+            // gp.CurveList is only changed after it has been enumerated. A curve without an item
+            // in both panes is left where it is.
+            Dictionary<CurveData, CurveItem> source = IndexByTag(gp.CurveList, data);
+            Dictionary<CurveData, CurveItem> target = IndexByTag(gp1.CurveList, data);
+            CurveItem it1, it2;
             foreach (CurveData it in data)
             {
-                foreach (CurveItem it1 in gp.CurveList)
-                {
-                    if (it1.Tag == it)
-                    {
-                        foreach (CurveItem it2 in gp1.CurveList)
-                        {
-                            if (it2.Tag == it)
-                            {
-                                it2.Points = it1.Points;
-                                // The item is removed from gp.CurveList while that list is being
-                                // enumerated. The break right after it ends both loops over that
-                                // list before the enumerator can be used again.
-                                gp.CurveList.Remove(it1);
-                                break;
-                            }
-                        }
-                        break;
-                    }
+                if (source.TryGetValue(it, out it1) && target.TryGetValue(it, out it2))
+                {
+                    it2.Points = it1.Points;
+                    gp.CurveList.Remove(it1);
+                    source.Remove(it);
                 }
             }
 
@@ -190,10 +157,57 @@
             return g1;
         }
 
+        // Maps each CurveData of data to the first item of list whose Tag is that same object.
+        // Items whose Tag is not one of data are skipped.
+        Dictionary<CurveData, CurveItem> IndexByTag(ZedGraph.CurveList list, List<CurveData> data)
+        {
+            Dictionary<CurveData, bool> wanted = new Dictionary<CurveData, bool>(ReferenceComparer.Instance);
+            foreach (CurveData it in data)
+                wanted[it] = true;
+
+            Dictionary<CurveData, CurveItem> found = new Dictionary<CurveData, CurveItem>(ReferenceComparer.Instance);
+            foreach (CurveItem item in list)
+            {
+                CurveData tag = item.Tag as CurveData;
+                if (tag != null && wanted.ContainsKey(tag) && !found.ContainsKey(tag))
+                    found.Add(tag, item);
+            }
+            return found;
+        }
+
+        // Sorts the curves of gi under the keys from GetKeyG. Each key is filled in chunks: once
+        // the chunk being filled for a key holds limit curves, the next curve with that key opens
+        // a new chunk, so no group ever holds more than limit curves. Groups are returned in the
+        // order they are opened, so the first curve of gi is always in group 0.
+        List<List<CurveData>> GroupCurves(GrafInfo gi)
+        {
+            List<List<CurveData>> groups = new List<List<CurveData>>();
+            // Key -> the chunk currently being filled for that key.
+            Dictionary<string, List<CurveData>> open = new Dictionary<string, List<CurveData>>();
+            List<CurveData> lcd;
+            string key;
+            int limit;
+
+            foreach (CurveData cda in gi.curves)
+            {
+                key = GetKeyG(cda, out limit);
+
+                if (!open.TryGetValue(key, out lcd) || lcd.Count >= limit)
+                {
+                    lcd = new List<CurveData>();
+                    open[key] = lcd;
+                    groups.Add(lcd);
+                }
+
+                lcd.Add(cda);
+            }
+            return groups;
+        }
+
         string GetKeyG(CurveData cd,out int limit)
         {
             // The key starts with the unit. Without a prop the key is just the unit and the limit
-            // stays 25.
+            // stays 25. The limit is the most curves of one key that GroupCurves puts in one graph.
             limit = 25;
             string s = cd.jednotka;
             if (cd.prop != null)
@@ -255,5 +269,21 @@
             return s;
         }
         #endregion
+
+        // Compares CurveData by reference, the same way the Tag of a curve item is matched.
+        sealed class ReferenceComparer : IEqualityComparer<CurveData>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(CurveData x, CurveData y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CurveData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
